The room's tests only ever finish the room with both toys clicked, the mobile and the radio. Nothing checks that the baby really needs both. One toy alone, or the same toy clicked twice, could end the room early and no test would catch it. Add coverage for these cases:

- the pacifier with only the radio, and the pacifier with only the mobile, must leave the baby awake in the room, unfinished and no longer crying;
- the missing toy must then still finish the room;
- clicking the radio twice must not count as both toys.

Also state the "still awake" expectation in the toys-before-pacifier test.

Today the room is reached through `ToRoom`. The tests then drive it with `Play` steps such as "drag soska head", "click radio" and "click Karusel".

The first test clicks the mobile and then the radio after the pacifier. It pins the timing: still in "LyalyaRoom" 3.9 seconds after the second toy, and on "StartScreen" after a further 0.2 and 0.1. It also asserts that `status_Scenes_all[0]` is already false right after the radio click. The fog test clicks the toys in the other order. The third test clicks both toys before the pacifier and shows their animators stay disabled.

So every path that finishes the room uses both toys. No path checks what a single toy does. That is the gap. Suppose the room's logic counted toy clicks instead of distinct toys, or ended on whichever toy came last. Both orders in the existing tests would still pass, and the header promise that "the mobile and the radio bring sleep" would be only half tested.

I want a small, readable way to say "the baby is still awake". Two facts mean that here. The scene is still "LyalyaRoom". Entry 0 of the shared status array is still true, because true means unfinished: the third test sees it true after pressing Back, and the first sees it turn false once the room is done. I add an instance helper `AssertAwake` that asserts both. It is an instance method like `ToRoom`, because `Scene` is used from instance methods and may well be an instance member of `GameTest`. I do not want to assume it is static.

For the single-toy case I use a `Theory` with two `InlineData` rows, ("radio", "Karusel") and ("Karusel", "radio"). Each order then gets the same checks, and one missing toy is not hidden behind the other.

The steps are these. Drag the pacifier. Click the first toy and wait 4.2 seconds, the full delay the first test needed to reach the start screen. Assert awake, and assert that `Playing("lala_cry_loop")` is null, since the pacifier has stopped the crying. Then click the second toy, wait another 4.2, and assert "StartScreen" with `status_Scenes_all[0]` false. The second half matters. It proves the single toy put the room into a state from which the remaining toy still completes it, rather than a stuck state.

Take the radio-only row as an example. With the present tests nothing happens for this input at all. After the new lines, a correct game is still in "LyalyaRoom" with status[0] true after 4.2 seconds. After the mobile click and 4.2 more, it is on "StartScreen" with status[0] false. If the game wrongly finished on the radio alone, the assertion that the scene still equals "LyalyaRoom" fails and shows "StartScreen".

The double click gets its own `Fact`. The steps are "drag soska head", "click radio", "click radio", "wait 4.2". A click counter would reach two here, so this is the sharpest single check against counting clicks instead of toys. After it, `AssertAwake` must hold. Then "click Karusel" and "wait 4.2" must reach "StartScreen". I keep this a plain fact rather than a third theory row, because its steps differ in shape from the single-toy ones.

I also use the helper in the toys-before-pacifier test. After its "wait 4.1" and the pacifier scale check, that test currently moves straight to Back. It never states that the room is still unfinished after the idle hint. Adding `AssertAwake` there sharpens the test without loosening anything. It runs before "press Back", so the later checks on "StartScreen" and on status[0] being true are unchanged.

The class header comment lists what the tests check, so I extend it to mention one toy and the doubled toy. I leave the rest of the class alone: `ToRoom`, `Playing`, the existing test names and their assertions. No caller outside the class depends on these tests, and nothing is loosened.

One edge case is the timing. I use 4.2 seconds in one step rather than the split 3.9/0.2/0.1 from the first test. The first test splits the wait only to observe the in-between moment, and here only the end state matters.

I also take care that the single-toy checks do not leave status[0] modified in a way that could affect other tests. Each test starts from `ToRoom`. The fog test sets entries 1 to 9 itself, so it does not depend on entry 0 being left in any particular state.

@@ -3,6 +3,8 @@
  * crying loop, then the mobile and the radio bring sleep and the map. The tests also check that
  * the music object and ManagerGoogle come along as single copies. They check that finishing the
  * last room shows the fog with no window clickable, and that the toys wait for the pacifier.
+ * They also check that one toy alone, or the same toy clicked twice, leaves the baby awake
+ * until the other toy is clicked.
  */
 using System.Linq;
 using Assets.All_Scripts.alrolio_spo;
@@ -18,6 +20,15 @@
     /// </summary>
     static AudioSource Playing(string clip) =>
         Engine.Objects.SelectMany(o => o.GetComponents<AudioSource>()).FirstOrDefault(s => s.isPlaying && s.clip.name == clip);
+
+    /// <summary>
+    /// Asserts the baby is still awake: the game stays in the room and room 0 is not finished.
+    /// </summary>
+    void AssertAwake()
+    {
+        Assert.Equal("LyalyaRoom", Scene);
+        Assert.True(Status_Start_Scene.Inst.status_Scenes_all[0]);
+    }
 
     [Fact]
     public void ThePacifierTheRadioAndTheMobileSendTheBabyToSleep()
@@ -52,6 +63,31 @@
         Assert.False(Obj("Tuman_Particle").activeSelf);
     }
 
+    [Theory]
+    [InlineData("radio", "Karusel")]
+    [InlineData("Karusel", "radio")]
+    public void OneToyAloneKeepsTheBabyAwake(string first, string second)
+    {
+        ToRoom();
+        Play("drag soska head", "click " + first, "wait 4.2");
+        AssertAwake();
+        Assert.Null(Playing("lala_cry_loop"));
+        // The other toy still finishes the room.
+        Play("click " + second, "wait 4.2");
+        Assert.Equal("StartScreen", Scene);
+        Assert.False(Status_Start_Scene.Inst.status_Scenes_all[0]);
+    }
+
+    [Fact]
+    public void ClickingOneToyTwiceDoesNotCountAsBoth()
+    {
+        ToRoom();
+        Play("drag soska head", "click radio", "click radio", "wait 4.2");
+        AssertAwake();
+        Play("click Karusel", "wait 4.2");
+        Assert.Equal("StartScreen", Scene);
+    }
+
     [Fact]
     public void WhenEveryRoomIsFinishedTheMapShowsTheFog()
     {
@@ -75,6 +111,7 @@
         Assert.Equal("LyalyaTap", Get<Animator>("LyalyaAnim").playing);
         Play("wait 4.1");
         Assert.True(Obj("soska").transform.localScale.x > 0.7f);
+        AssertAwake();
         Play("press Back", "wait 0.1");
         Assert.Equal("StartScreen", Scene);
         Assert.True(Status_Start_Scene.Inst.status_Scenes_all[0]);
